The project-wide editor pages (dictionary, profiles, data types, including the modal data types window, and global defines) can only be opened when the event carries the project model itself. If the request comes from a program, a graphic or another project item, the handler's cast throws InvalidCastException and nothing opens. Opening these pages from a program's or graphic's context is a natural workflow, so these handlers should accept any item of a project and open the page for the project it belongs to. Events that already carry a project must behave exactly as today.

Five handlers open project-wide editor pages: dictionary, profiles, data types, modal data types and global defines. Today each begins with the same expression. It takes parameters[3] when the array has exactly four entries and parameters[2] otherwise, then casts the result straight to ProjectModel. What follows is find-or-create: FindXxxEditorPage(project) ?? AddXxxEditorPage(project, ...). The non-modal handlers then assign the page to SelectedPage, and the modal one passes it to ShowModalPage with 640 by 480.

The weakness is that hard cast. A four-entry array often carries an item of the project at index 3 rather than the project. The other handlers in this file show this. The Ex and plain add handlers read a ProgramModel or GraphicModel from index 3. OnProgrammingModelEventSaveFile reads an IProjectContainer from index 3 and reaches its owning project through container.Project. OnProgrammingModelEventShowAllProgramBreakpoints reads a program from index 3 of a four-entry array. So if the command that opens the dictionary is fired while a program node is the context item, the cast throws InvalidCastException and the user gets nothing. The same applies to a ProjectContainer such as the GlobalDefines node. There is no good reason for that. The page is per project, and the item knows its project.

What I want is one place that turns the parameter array into the owning project for these five handlers. The helper keeps the existing index rule unchanged: index 3 for exactly four entries, index 2 otherwise. It then looks at what it found. A ProjectModel is returned as it is, and I test for it first, in case ProjectModel itself is also a project container. Any other IProjectContainer yields its Project, the same property SaveFile already uses when it passes container.Project to SaveGlobalDefines. That property is therefore probably typed as ProjectModel. Everything else goes through the old cast. A null entry still comes out as null, and an unrelated object still throws InvalidCastException exactly as it does now, so no existing failure mode is swallowed silently.

I considered BaseCommandParameterConverter.GetProjectModelEx, which the refresh-profile handler uses. Its lookup rule is not spelled out here. It probably searches the array differently from the four-or-else-two rule, and switching to it could change which entry a three-entry event yields. Keeping the index rule in my own helper and only widening what is accepted at that index is the smaller, more predictable step. I also considered inlining the type checks into each handler. That would mean five copies of the same eight lines, and the handlers would drift apart the way the dictionary line already differs in spacing from the others.

I am deliberately not touching the close, temporary-close, restore, save, graphics-tree and breakpoint handlers, even though they read the project the same way. Closing every page of a project or saving the whole project because some program item happened to be passed is a much heavier consequence than opening an editor page. That widening deserves its own decision. RefreshAllPages has a different rule altogether, reading only from a four-entry array and passing null otherwise. The enable-debugging and stepping handlers read the project from index 2 and use index 3 for other data, so they are out of scope too. The task is scoped to the page-opening handlers, and all five of them will use the helper, including the modal data types one. Otherwise the same context item would open the data types page in a tab but fail in the modal window.

Take an example: a four-entry array whose index 3 holds a ProgramModel named Main belonging to project P. Today the dictionary handler throws InvalidCastException at the cast and no page appears. With the helper, index 3 is not a ProjectModel but is a project container, so P is returned. FindDictionaryEditorPage(P) finds P's dictionary page, or AddDictionaryEditorPage(P, true) creates it, and it becomes SelectedPage. The modal data types handler with the same array now shows P's data types page in the 640 by 480 window instead of throwing.

A three-entry array with P at index 2 goes the same way it does today. Index 2 is read, it is a ProjectModel, and P is returned unchanged. A four-entry array with null at index 3 gives null, as the direct cast of null does today, so the find and add methods see the same argument they see now. A four-entry array with, say, a string at index 3 still throws InvalidCastException from the final cast.

One edge case is a container whose Project is null, for example an item not yet attached to a project. The helper then returns null. That is the same argument the handlers already receive for a null entry, so they behave as they do in that case today rather than failing in a new way. A ProgramContainer wrapper is covered only if it is itself a project container. That is probably the case, but it still has to be checked. I do not add a special branch for it, because unwrapping through Program would be guessing at a second path.

The helper can be static, because it touches no instance state. It takes the same object[] as the handlers, so call sites shrink to a single line. Its name should say that it returns the owning project, not merely a project found at an index. I place it directly before the dictionary handler, the first of the five users.

Comments have to follow. The file header says many handlers read the project from index 3 or index 2. That stays true, but it should now also say that the page-opening handlers accept any project item in that place. Each of the five handler summaries gains a sentence saying the project may be given through a program, graphic or other item of the project, so nobody reading a single handler assumes the hard cast still applies.

From the outside, only one thing changes: events that used to throw for a project item at the chosen index now open the page of that item's project. Handlers are still invoked from the message dispatch exactly as before, with the same arrays. Their signatures do not change, and every event that carried a ProjectModel or null yields the same page, selection and modal behaviour.

A test should pin down the helper and one handler end to end. For a four-entry array, index 3 should map as follows: a ProjectModel yields itself, a ProgramModel, a GraphicModel and a ProjectContainer each yield their Project, null yields null, and an unrelated object throws InvalidCastException. A three-entry array should still read index 2. It is also worth asserting that a five-entry array reads index 2, not index 4. Finally, opening the dictionary twice, once with the project and once with one of its programs, should select the same page rather than creating a second one.

@@ -3,7 +3,9 @@
  * object[] parameter array, takes out the project, program, graphic or other argument, and passes
  * it to the control's page methods (add, find, select, close, save, refresh, debug). Many handlers
  * read the project from index 3 when the array has exactly four entries and from index 2
- * otherwise. ShowModalPage moves a tab page into a modal host window and puts it back on OK. The
+ * otherwise. The handlers that open project-wide editor pages also accept a program, graphic or
+ * other project item in that place and use the project it belongs to. ShowModalPage moves a tab
+ * page into a modal host window and puts it back on OK. The
  * PropertyChanged event keeps its handler chain in the field ct and updates it without locks.
  */
 using System;
@@ -212,44 +214,66 @@
         }
 
         /// <summary>
+        /// Takes the entry from index 3 of a four-entry array or from index 2 otherwise, like the
+        /// other project handlers. A ProjectModel is returned as it is, and any other project
+        /// item, such as a program, graphic or project container, yields the project it belongs
+        /// to. A null entry gives null, and any other object still throws InvalidCastException.
+        /// </summary>
+        private static ProjectModel GetOwningProject(object[] parameters)
+        {
+            var item = parameters.Length == 4 ? parameters[3] : parameters[2];
+            var project = item as ProjectModel;
+            if (project != null)
+                return project;
+            var container = item as IProjectContainer;
+            if (container != null)
+                return container.Project;
+            return (ProjectModel)item;
+        }
+
+        /// <summary>
         /// An existing dictionary page for the project is reused. A new page is created only when
-        /// none is found, and either way it becomes the selected page.
+        /// none is found, and either way it becomes the selected page. The project may also be
+        /// given through a program, graphic or other item of the project.
         /// </summary>
         private void OnProgrammingModelEventAddDictionaryEditor(object[] parameters)
         {
-            var project = (ProjectModel)(parameters.Length == 4? parameters[3] : parameters[2]);
+            var project = GetOwningProject(parameters);
             var page = FindDictionaryEditorPage(project) ?? AddDictionaryEditorPage(project, true);
             SelectedPage = page;
         }
 
         /// <summary>
         /// Uses the same find-or-create-then-select pattern as the dictionary editor, applied to
-        /// the profiles editor page.
+        /// the profiles editor page. The project may also be given through a program, graphic or
+        /// other item of the project.
         /// </summary>
         private void OnProgrammingModelEventAddProfilesEditor(object[] parameters)
         {
-            var project = (ProjectModel)(parameters.Length == 4 ? parameters[3] : parameters[2]);
+            var project = GetOwningProject(parameters);
             var page = FindProfilesEditorPage(project) ?? AddProfilesEditorPage(project, true);
             SelectedPage = page;
         }
 
         /// <summary>
         /// Uses the same find-or-create-then-select pattern, applied to the data types editor page.
+        /// The project may also be given through a program, graphic or other item of the project.
         /// </summary>
         private void OnProgrammingModelEventAddDataTypesEditor(object[] parameters)
         {
-            var project = (ProjectModel)(parameters.Length == 4 ? parameters[3] : parameters[2]);
+            var project = GetOwningProject(parameters);
             var page = FindDataTypesEditorPage(project) ?? AddDataTypesEditorPage(project, true);
             SelectedPage = page;
         }
 
         /// <summary>
         /// Unlike the non-modal handler, this creates a missing page with false and shows it in a
-        /// fixed 640x480 modal window instead of selecting it. A null page shows nothing.
+        /// fixed 640x480 modal window instead of selecting it. A null page shows nothing. The
+        /// project is resolved like the non-modal handler, so a project item also works.
         /// </summary>
         private void OnProgrammingModelEventAddDataTypesEditorModal(object[] parameters)
         {
-            var project = (ProjectModel)(parameters.Length == 4 ? parameters[3] : parameters[2]);
+            var project = GetOwningProject(parameters);
 			var page = FindDataTypesEditorPage(project) ?? AddDataTypesEditorPage(project, false);
 
 			if (page != null)
@@ -366,11 +390,12 @@
 
         /// <summary>
         /// Uses the same find-or-create-then-select pattern, applied to the global defines editor
-        /// page.
+        /// page. The project may also be given through a program, graphic or other item of the
+        /// project.
         /// </summary>
         private void OnProgrammingModelEventAddGlobalDefinesEditor(object[] parameters)
         {
-            var project = (ProjectModel)(parameters.Length == 4 ? parameters[3] : parameters[2]);
+            var project = GetOwningProject(parameters);
             var page = FindGlobalDefinesEditorPage(project) ?? AddGlobalDefinesEditorPage(project, true);
             SelectedPage = page;
         }
